A reconnect that never gets an answer leaves the player stuck. When Rejoin starts a reconnect, only the success or failure callbacks clear the in-progress state and schedule another try. If the connection stalls, or the rejoin request is never answered, the menu stays in "reconnecting" indefinitely and nothing tries again. The class already defines how long a reconnect should be allowed to take, but nothing uses that value. A reconnect that runs past that limit should be abandoned and retried through the normal reconnect-retry path, and a reconnect that finishes should never be cut off.

Today Rejoin only starts the work. If the client is not connectedAndReady it calls Connect. Otherwise it calls JoinGame, which takes the rejoin branch and calls PhotonNetwork.JoinRoom(roomName) when roomName is set and reconnectInProgress is true. The reconnect ends in one of three places. OnJoinedRoom clears reconnectInProgress. OnPhotonJoinRoomFailed clears it and asks MainMenuManager to run ReconnectAfter(WAIT_BEFORE_RETRYING_RECONNECT). OnManualFailedToConnectToPhoton, reached from OnFailedToConnectToPhoton, does the same with the delay it is given. If none of these callbacks fires, reconnectInProgress stays true and no further attempt is scheduled.

There are several ways to get there. A connect can hang without ever raising OnFailedToConnectToPhoton. A JoinRoom request can be lost. OnConnectionFail only logs, stops the fake-game and retry timers, and refreshes the UI; it never touches reconnectInProgress. A reconnect that drops its connection partway through therefore leaves the flag set with nothing queued. The class also declares SECONDS_TO_WAIT_FOR_RECONNECT_TO_WORK = 10.0f, and none of its code reads it. It looks like the deadline that was meant for this situation.

My plan is a watchdog coroutine that Rejoin starts, following the two timers the class already has. _retryCoroutine and _fakeGameCoroutine each keep a handle, null it when they fire, and have a Stop method that stops the coroutine if the handle is set. I will add a third handle, _reconnectTimeoutCoroutine, a StopReconnectTimeout method of the same shape, and an AbandonReconnectAfterWaiting(float delay) coroutine. After waiting, the coroutine nulls its handle. If MainMenuManager.instance.reconnectInProgress is still true, it logs, calls Disconnect and then calls OnManualFailedToConnectToPhoton(WAIT_BEFORE_RETRYING_RECONNECT).

I reuse OnManualFailedToConnectToPhoton because it already does what a timed-out reconnect needs. It clears reconnectInProgress, starts ReconnectAfter on MainMenuManager, stops the fake-game and retry timers, and refreshes the UI. Writing that sequence again inside the watchdog would give two copies that can drift apart. The method is also public and takes a retry delay, which suggests it was meant to be called from places other than the Photon callback.

I call Disconnect first so that the next attempt starts from a clean state. If the client is stuck connecting, or is waiting inside a JoinRoom, the next Rejoin will find connectedAndReady false and go through Connect again. It will not stack a second request on top of the one that never answered. Disconnect does not clear roomName, so the next attempt still targets the same room. OnDisconnectedFromPhoton fires afterwards. Since switchingToFakeGame is false in this situation, it only stops the fake-game timer and refreshes the UI. The next attempt comes WAIT_BEFORE_RETRYING_RECONNECT (2 seconds) later. That is probably long enough for the disconnect to finish before Connect is called again, but whether ReconnectAfter behaves well when the disconnect is slow still has to be checked.

Rejoin stops any earlier watchdog before it starts a new one. Every attempt then gets its own full deadline, and a timer left over from an older attempt cannot cut a newer one short. Each of the three ending points stops the watchdog. OnJoinedRoom stops it right after clearing reconnectInProgress. OnPhotonJoinRoomFailed and OnManualFailedToConnectToPhoton stop it inside the branch where they clear the flag and schedule ReconnectAfter. Stopping it there is strictly tidiness, because the coroutine re-checks the flag when it fires and does nothing if the flag is false. Without the stop, though, a stale watchdog could outlive its attempt and run into the next one. When the watchdog itself calls OnManualFailedToConnectToPhoton, its handle is already null, so the stop is a no-op.

Disconnect also stops the watchdog. It is the general teardown that MainMenuManager calls directly, and ConnectOffline calls it too. After an explicit disconnect or a switch to offline play, a pending reconnect timeout should not wake up and schedule more online attempts. The watchdog nulls its own handle before it calls Disconnect, so Disconnect does not stop the coroutine that is calling it.

I leave the watchdog running through OnConnectionFail. That callback does not clear reconnectInProgress. If a reconnect loses its connection partway through, the watchdog is the only thing that will later see the flag still set and queue another attempt. Stopping the watchdog there would bring back the stall this change is meant to fix.

Take a first example. Rejoin is called with reconnectInProgress true and no connection, so it calls Connect, and the connect never produces a callback. Today the flag stays true indefinitely and the menu keeps showing a reconnect in progress. With the watchdog, after 10 seconds the client disconnects, the flag is cleared, and ReconnectAfter(2) is queued, so the next attempt begins about 12 seconds after the first one started. In a second example the rejoin succeeds after 3 seconds. OnJoinedRoom clears the flag and stops the watchdog, so nothing happens at the 10-second mark, and the joined room and its NetworkPlayer are untouched.

Two edge cases matter. First, Rejoin may be called when reconnectInProgress is false. The watchdog still starts, but it finds the flag false when it fires and does nothing, so such callers see no change. Second, a reconnect with an empty roomName makes JoinGame log an error and do nothing. Today that stalls for good. With the watchdog it is retried every 12 seconds or so. That is not a real fix for the missing room name, but it is no worse than a menu that never recovers. SECONDS_TO_WAIT_FOR_SELF_HEARTBEAT stays unused, because it belongs to a different problem.

No public names change. Rejoin, Disconnect and OnManualFailedToConnectToPhoton keep their signatures, and the new members are private. The field comment describes the watchdog, and the comments in OnJoinedRoom and OnPhotonJoinRoomFailed now say that the watchdog is stopped there, so they stay accurate.

A test should pin down three things. First, after Rejoin with a connection that never answers, reconnectInProgress is false once SECONDS_TO_WAIT_FOR_RECONNECT_TO_WORK has passed and another reconnect is scheduled. Second, a rejoin that succeeds before the deadline is left alone. Third, calling Rejoin twice in a row measures the deadline from the second call.

@@ -51,6 +51,13 @@
 	Coroutine _fakeGameCoroutine;
 	
 	/// <summary>
+	/// Watchdog started by Rejoin. If the reconnect has not finished after
+	/// SECONDS_TO_WAIT_FOR_RECONNECT_TO_WORK seconds, the attempt is abandoned and another one is
+	/// scheduled through the usual reconnect-retry path.
+	/// </summary>
+	Coroutine _reconnectTimeoutCoroutine;
+	
+	/// <summary>
 	/// Set when the fake-game timer fires. While set, arriving at the master server or leaving a
 	/// room triggers Disconnect, and the disconnect callback starts FakeMP.
 	/// </summary>
@@ -119,6 +126,7 @@
 	public void Disconnect() {
 		StopRetry();
 		StopFakeGameTimer();
+		StopReconnectTimeout();
 		PhotonNetwork.Disconnect();
 		
 		MainMenuManager.instance.RefreshUI();
@@ -258,6 +266,10 @@
 	
 	public void Rejoin() {
 		Debug.Log("Rejoin");
+		// Each rejoin gets its own deadline, so a watchdog left over from an earlier attempt is
+		// replaced rather than allowed to cut this one short.
+		StopReconnectTimeout();
+		_reconnectTimeoutCoroutine = StartCoroutine(AbandonReconnectAfterWaiting(SECONDS_TO_WAIT_FOR_RECONNECT_TO_WORK));
 		if (!PhotonNetwork.connectedAndReady) {
 			Connect();
 		} else {
@@ -266,11 +278,35 @@
 		MainMenuManager.instance.RefreshUI();
 	}
 	
+	IEnumerator AbandonReconnectAfterWaiting(float delay) {
+		yield return new WaitForSeconds(delay);
+		
+		// The handle is dropped first, so the Disconnect below does not stop this coroutine.
+		_reconnectTimeoutCoroutine = null;
+		
+		// The success and failure callbacks clear the flag, so reaching here with it still set
+		// means the reconnect is stuck somewhere between connecting and joining the room. The
+		// connection is dropped and the usual failure handling schedules the next attempt.
+		if (MainMenuManager.instance.reconnectInProgress) {
+			Debug.Log("Reconnect timed out");
+			Disconnect();
+			OnManualFailedToConnectToPhoton(WAIT_BEFORE_RETRYING_RECONNECT);
+		}
+	}
+	
+	void StopReconnectTimeout() {
+		if (_reconnectTimeoutCoroutine != null) {
+			StopCoroutine(_reconnectTimeoutCoroutine);
+			_reconnectTimeoutCoroutine = null;
+		}
+	}
+	
 	public override void OnJoinedRoom() {
 		if (MainMenuManager.instance.attemptingToPlay || MainMenuManager.instance.reconnectInProgress) {
-			// The reconnect is complete. The room name is stored so a later rejoin can target this
-			// room.
+			// The reconnect is complete, so its watchdog is stopped. The room name is stored so a
+			// later rejoin can target this room.
 			MainMenuManager.instance.reconnectInProgress = false;
+			StopReconnectTimeout();
 			
 			roomName = PhotonNetwork.room.name;
 			
@@ -290,10 +326,11 @@
 	public override void OnPhotonJoinRoomFailed(object[] codeAndMsg) {
 		Debug.Log("Joined room failed " + codeAndMsg);
 		
-		// A failed rejoin clears the flag and asks MainMenuManager to try again after
-		// WAIT_BEFORE_RETRYING_RECONNECT seconds.
+		// A failed rejoin clears the flag, drops its watchdog and asks MainMenuManager to try
+		// again after WAIT_BEFORE_RETRYING_RECONNECT seconds.
 		if (MainMenuManager.instance.reconnectInProgress) {
 			MainMenuManager.instance.reconnectInProgress = false;
+			StopReconnectTimeout();
 			MainMenuManager.instance.StartCoroutine(MainMenuManager.instance.ReconnectAfter(WAIT_BEFORE_RETRYING_RECONNECT));
 		}
 		
@@ -403,6 +440,7 @@
 		
 		if (MainMenuManager.instance.reconnectInProgress) {
 			MainMenuManager.instance.reconnectInProgress = false;
+			StopReconnectTimeout();
 			MainMenuManager.instance.StartCoroutine(MainMenuManager.instance.ReconnectAfter(retrySeconds));
 		}
 
